The layout of the user columns table is spelled out several times over in UserColumnCollection. Each column name is typed separately where the schema is built, where rows are written and where they are read back, and the same steps for declaring a column or reading an enum setting are repeated in full. A slip in any one copy compiles and only shows up when a report's columns are exported or loaded. Each name and each repeated step should be stated once. Table name, column names, order, constraints, stored values and errors must stay exactly as they are.

The table that carries user columns has ten string columns, and the class deals with them in three places: it declares them, it fills a row from a UserColumn, and it builds a UserColumn from a row. All three have to agree on the ten names, yet nothing ties them together except matching string literals.

Counting the literals shows how loose that is. Every name is typed once in Columns.Add, again to look the column up and set AllowDBNull, again on the way out and again on the way in. Column_Name appears a fifth time in the primary key. That makes 41 literals for ten names, and the compiler checks none of them.

The names also invite slips. StartupEvery and StartupFrom sit next to StartUpTable and StartUpFieldOrValue, with a different capital. Case alone does little harm, because a DataTable finds a column regardless of case when only one matches. A wrong letter is another matter: Columns[...] gives null for an unknown name, so setting AllowDBNull on it fails with a null reference, and indexing a DataRow by an unknown name throws ArgumentException. Both happen only at run time.

The reading side is the worst place for such a slip, since SetUserColumnsFromDataTable calls Clear before it reads anything. A misspelt name there would surface after the old columns have already gone. I see no misspelling today, so there is no fault to correct in the results. What needs fixing is that adding or renaming a setting means getting four separate strings right by hand.

The smallest cure is a private constant per column name, used in all three places and in the primary key. A wrong identifier then stops the build. The constants keep the literal values character for character, including the mixed Startup and StartUp spelling. Tables in that shape are handed to this class from the report code, and they may well come from saved data, so the values are effectively a format. I say so in a comment above the constants, because tidying the spelling later would be tempting.

The declaration code repeats a second thing: add a string column, fetch it again by name, forbid nulls. Columns.Add already returns the new DataColumn, so the second lookup is unnecessary. A small AddRequiredColumn helper does both steps, and the schema becomes ten calls in the same order as now. Order matters here, since a consumer may go by position or show the table in a grid, so I keep Column_Name first and SecondFieldOrCol last.

I considered looping over an array of names instead of making ten calls. It would be shorter, but the reading and writing code still needs each name individually, so the array would either sit beside the constants as one more list to maintain or force access by position. Ten plain calls keep the order readable and need no second list.

The third repetition is the enum reading. StartupEvery, StartupFrom and ColumnType each go through the same Enum.Parse on the text of a cell. I put that in ReadEnumSetting, which takes the row, the column name and the enum type and returns object, leaving the cast to the caller. A generic method would spare the caller the typeof, but the code I am touching uses no generics, and I would rather not make this tidying depend on the language version the project builds with. The comment about case sensitivity and numeric strings moves to the helper, where it applies to all three settings.

A more ambitious route is a table of descriptors, each holding a name, a getter and a setter, so that both directions run from one list. With seven text settings and three enum settings of different types, that needs delegates or reflection and would be harder to follow than the assignments it replaces. Plain assignments with shared names are enough.

Take a column named Total with FirstTable set to Orders. Today the export puts Total under Column_Name and Orders under FirstTable, and the import reads the same two cells back. Under the new lines the constants hold those same strings, so the row has the same cells and the rebuilt column gets the same Name and FirstTable. The three enum cells are still written with ToString, so their text does not change either.

For a failing input, take a row whose ColumnType cell is an empty string. Today Enum.Parse gets the ColumnType enum type and an empty string, and throws ArgumentException. ReadEnumSetting passes exactly those two arguments to the same overload, so the same exception comes out. A cell holding the text 0 is accepted as a number before and after, and a name in the wrong case is rejected before and after, because I do not introduce the ignore-case argument.

Nulls behave as they do now as well. If a UserColumn returned null for StartUpTable, the cell would become a database null and Rows.Add would refuse the row, because the column forbids nulls. AddRequiredColumn sets the same AllowDBNull value on the same column, so that refusal stays. On the reading side a database null still turns into an empty string through ToString, which is harmless for the text settings and an error for the enum ones, as today.

Nothing public moves. The constants and both helpers are private, and the signature of SetUserColumnsFromDataTable is untouched, so the report code that passes a table to it compiles and works as before. The properties form, which creates the collection and calls Contains and Add on it, is not affected either. The comment at the top of the class gets one more line saying where the column names live, so that whoever adds a setting starts there.

A test should pin the format down rather than the helpers. It would check that the empty table has the ten columns by literal name and in order, all strings, none allowing null, with Column_Name as the key. A second test would fill a UserColumn with a distinct value in every text setting, export it, load the table into another collection and compare all ten settings, which would expose two names swapped on one side. A third would feed an empty and a numeric ColumnType cell to the import. The literal names belong in the test, since a changed constant would otherwise alter both directions together and still pass a round trip.

@@ -3,6 +3,7 @@
  * unique. Every insertion passes through OnInsert, which rejects a duplicate name or generates a
  * fresh UCItem name for an empty one, using m_NewNameCount as a running counter. The collection
  * can be exported to, and rebuilt from, a DataTable with one string column per UserColumn setting.
+ * The names of those table columns are the COL_ constants, shared by the export and the import.
  * Enum values are written and parsed by their names, so the table GetUserColumnsDataTable(true)
  * produces is shaped for SetUserColumnsFromDataTable. Each insert, remove and clear raises
  * CollectionChanging before the change and CollectionChanged after it.
@@ -27,6 +28,21 @@
         private bool m_Disposed = false;
 
 
+        // Column names of the UserColumns table, used for the schema, for writing and for reading.
+        // The values are part of the table's format, including the mixed Startup/StartUp spelling,
+        // so they must not be changed.
+        private const string COL_COLUMN_NAME = "Column_Name";
+        private const string COL_STARTUP_EVERY = "StartupEvery";
+        private const string COL_STARTUP_FROM = "StartupFrom";
+        private const string COL_STARTUP_TABLE = "StartUpTable";
+        private const string COL_STARTUP_FIELD_OR_VALUE = "StartUpFieldOrValue";
+        private const string COL_COLUMN_TYPE = "ColumnType";
+        private const string COL_FIRST_TABLE = "FirstTable";
+        private const string COL_FIRST_FIELD_OR_COL = "FirstFieldOrCol";
+        private const string COL_SECOND_TABLE = "SecondTable";
+        private const string COL_SECOND_FIELD_OR_COL = "SecondFieldOrCol";
+
+
         /// <summary>
         /// Μεταβλητή που χρησιμοποιείται για να εκχωρήσει στο default Name του
         /// UserColumn κατά την δημιουργία νέων UserColumn..
@@ -189,46 +205,23 @@
         {
             DataTable tblResult = new DataTable("UserColumns");
 
-            tblResult.Columns.Add("Column_Name", typeof(string));
-            tblResult.Columns["Column_Name"].AllowDBNull = false;
-
-
-            tblResult.Columns.Add("StartupEvery", typeof(string));
-            tblResult.Columns["StartupEvery"].AllowDBNull = false;
-
-            tblResult.Columns.Add("StartupFrom", typeof(string));
-            tblResult.Columns["StartupFrom"].AllowDBNull = false;
-
-            tblResult.Columns.Add("StartUpTable", typeof(string));
-            tblResult.Columns["StartUpTable"].AllowDBNull = false;
-
-            tblResult.Columns.Add("StartUpFieldOrValue", typeof(string));
-            tblResult.Columns["StartUpFieldOrValue"].AllowDBNull = false;
-
-
-            tblResult.Columns.Add("ColumnType", typeof(string));
-            tblResult.Columns["ColumnType"].AllowDBNull = false;
-
-            tblResult.Columns.Add("FirstTable", typeof(string));
-            tblResult.Columns["FirstTable"].AllowDBNull = false;
-
-
-            tblResult.Columns.Add("FirstFieldOrCol", typeof(string));
-            tblResult.Columns["FirstFieldOrCol"].AllowDBNull = false;
-
-            tblResult.Columns.Add("SecondTable", typeof(string));
-            tblResult.Columns["SecondTable"].AllowDBNull = false;
-
-
-            tblResult.Columns.Add("SecondFieldOrCol", typeof(string));
-            tblResult.Columns["SecondFieldOrCol"].AllowDBNull = false;
+            AddRequiredColumn(tblResult, COL_COLUMN_NAME);
+            AddRequiredColumn(tblResult, COL_STARTUP_EVERY);
+            AddRequiredColumn(tblResult, COL_STARTUP_FROM);
+            AddRequiredColumn(tblResult, COL_STARTUP_TABLE);
+            AddRequiredColumn(tblResult, COL_STARTUP_FIELD_OR_VALUE);
+            AddRequiredColumn(tblResult, COL_COLUMN_TYPE);
+            AddRequiredColumn(tblResult, COL_FIRST_TABLE);
+            AddRequiredColumn(tblResult, COL_FIRST_FIELD_OR_COL);
+            AddRequiredColumn(tblResult, COL_SECOND_TABLE);
+            AddRequiredColumn(tblResult, COL_SECOND_FIELD_OR_COL);
 
 
             // Case sensitivity matches the collection's own ordinal name comparison, so names that
             // differ only in case, which the collection accepts, do not collide in the primary
             // key.
             tblResult.CaseSensitive = true;
-            tblResult.PrimaryKey = new System.Data.DataColumn[] { tblResult.Columns["Column_Name"] };
+            tblResult.PrimaryKey = new System.Data.DataColumn[] { tblResult.Columns[COL_COLUMN_NAME] };
             tblResult.AcceptChanges();
 
             if (pm_TrueWithUserColumns == true)
@@ -242,22 +235,22 @@
 
                     tmpNewRow = tblResult.NewRow();
 
-                    tmpNewRow["Column_Name"] = tmpUserColumn.Name;
-
-                    // Enum settings are stored as their names via ToString, the form Enum.Parse
-                    // reads back in SetUserColumnsFromDataTable.
-                    tmpNewRow["StartupEvery"] = tmpUserColumn.StartupEvery.ToString();
-                    tmpNewRow["StartupFrom"] = tmpUserColumn.StartupFrom.ToString();
-                    tmpNewRow["StartUpTable"] = tmpUserColumn.StartUpTable;
-                    tmpNewRow["StartUpFieldOrValue"] = tmpUserColumn.StartUpFieldOrValue;
-
-                    tmpNewRow["ColumnType"] = tmpUserColumn.ColumnType.ToString();
-
-                    tmpNewRow["FirstTable"] = tmpUserColumn.FirstTable;
-                    tmpNewRow["FirstFieldOrCol"] = tmpUserColumn.FirstFieldOrCol;
-
-                    tmpNewRow["SecondTable"] = tmpUserColumn.SecondTable;
-                    tmpNewRow["SecondFieldOrCol"] = tmpUserColumn.SecondFieldOrCol;
+                    tmpNewRow[COL_COLUMN_NAME] = tmpUserColumn.Name;
+
+                    // Enum settings are stored as their names via ToString, the form
+                    // ReadEnumSetting reads back in SetUserColumnsFromDataTable.
+                    tmpNewRow[COL_STARTUP_EVERY] = tmpUserColumn.StartupEvery.ToString();
+                    tmpNewRow[COL_STARTUP_FROM] = tmpUserColumn.StartupFrom.ToString();
+                    tmpNewRow[COL_STARTUP_TABLE] = tmpUserColumn.StartUpTable;
+                    tmpNewRow[COL_STARTUP_FIELD_OR_VALUE] = tmpUserColumn.StartUpFieldOrValue;
+
+                    tmpNewRow[COL_COLUMN_TYPE] = tmpUserColumn.ColumnType.ToString();
+
+                    tmpNewRow[COL_FIRST_TABLE] = tmpUserColumn.FirstTable;
+                    tmpNewRow[COL_FIRST_FIELD_OR_COL] = tmpUserColumn.FirstFieldOrCol;
+
+                    tmpNewRow[COL_SECOND_TABLE] = tmpUserColumn.SecondTable;
+                    tmpNewRow[COL_SECOND_FIELD_OR_COL] = tmpUserColumn.SecondFieldOrCol;
 
 
                     tblResult.Rows.Add(tmpNewRow);
@@ -271,6 +264,26 @@
             return tblResult;
         }
 
+        /// <summary>
+        /// Appends a string column that does not accept nulls to the table.
+        /// </summary>
+        private static void AddRequiredColumn(System.Data.DataTable pm_Table, string pm_ColumnName)
+        {
+            System.Data.DataColumn tmpColumn = pm_Table.Columns.Add(pm_ColumnName, typeof(string));
+            tmpColumn.AllowDBNull = false;
+        }
+
+        /// <summary>
+        /// Reads an enum setting from its text in the row. The caller casts the result to the
+        /// enum type it passed.
+        /// </summary>
+        private static object ReadEnumSetting(System.Data.DataRow pm_Row, string pm_ColumnName, Type pm_EnumType)
+        {
+            // Enum.Parse without the ignore-case argument is case-sensitive and also accepts
+            // numeric strings.
+            return Enum.Parse(pm_EnumType, pm_Row[pm_ColumnName].ToString());
+        }
+
         public void SetUserColumnsFromDataTable(System.Data.DataTable pmTblToRead)
         {
             // Καθαρίζουμε αυτοματα την collection.
@@ -287,18 +300,16 @@
                 foreach (System.Data.DataRow dRow in pmTblToRead.Rows)
                 {
                     tmpUsColumn = new UserColumn();
-                    tmpUsColumn.Name = dRow["Column_Name"].ToString();
-                    // Enum.Parse without the ignore-case argument is case-sensitive and also
-                    // accepts numeric strings.
-                    tmpUsColumn.StartupEvery = (UserColStartupEvery)(Enum.Parse(typeof(UserColStartupEvery), dRow["StartupEvery"].ToString()));
-                    tmpUsColumn.StartupFrom = (UserColStartupFrom)(Enum.Parse(typeof(UserColStartupFrom), dRow["StartupFrom"].ToString()));
-                    tmpUsColumn.StartUpTable = dRow["StartUpTable"].ToString();
-                    tmpUsColumn.StartUpFieldOrValue = dRow["StartUpFieldOrValue"].ToString();
-                    tmpUsColumn.ColumnType = (UserColColumnType)(Enum.Parse(typeof(UserColColumnType), dRow["ColumnType"].ToString()));
-                    tmpUsColumn.FirstTable = dRow["FirstTable"].ToString();
-                    tmpUsColumn.FirstFieldOrCol = dRow["FirstFieldOrCol"].ToString();
-                    tmpUsColumn.SecondTable = dRow["SecondTable"].ToString();
-                    tmpUsColumn.SecondFieldOrCol = dRow["SecondFieldOrCol"].ToString();
+                    tmpUsColumn.Name = dRow[COL_COLUMN_NAME].ToString();
+                    tmpUsColumn.StartupEvery = (UserColStartupEvery)ReadEnumSetting(dRow, COL_STARTUP_EVERY, typeof(UserColStartupEvery));
+                    tmpUsColumn.StartupFrom = (UserColStartupFrom)ReadEnumSetting(dRow, COL_STARTUP_FROM, typeof(UserColStartupFrom));
+                    tmpUsColumn.StartUpTable = dRow[COL_STARTUP_TABLE].ToString();
+                    tmpUsColumn.StartUpFieldOrValue = dRow[COL_STARTUP_FIELD_OR_VALUE].ToString();
+                    tmpUsColumn.ColumnType = (UserColColumnType)ReadEnumSetting(dRow, COL_COLUMN_TYPE, typeof(UserColColumnType));
+                    tmpUsColumn.FirstTable = dRow[COL_FIRST_TABLE].ToString();
+                    tmpUsColumn.FirstFieldOrCol = dRow[COL_FIRST_FIELD_OR_COL].ToString();
+                    tmpUsColumn.SecondTable = dRow[COL_SECOND_TABLE].ToString();
+                    tmpUsColumn.SecondFieldOrCol = dRow[COL_SECOND_FIELD_OR_COL].ToString();
 
                     // Add runs OnInsert, so an empty Column_Name gets a generated UCItem name and
                     // a name already present makes Add throw DuplicateNameException.
